When two collected-item indicators share an item ID, only one of them answers Show. If that one is destroyed, for example because the old level unloads after the new one has started, the surviving indicator never hears another Show call, and the call does nothing anyone can see. Show should reach a live indicator for as long as one with that ID has started and still exists. When the answering one goes, the longest-waiting survivor should take over, ahead of any that start later; an indicator displaced by an overriding one should get its ID back. Taking over must not itself alter what is displayed.

The registry is a static dictionary with room for exactly one UiCollectedItem per item ID. Start is where a component tries to claim that room, and Show is where the claim is used: it looks up the ID and calls ShowInternal on whatever component is stored there. Everything therefore depends on the stored component being the right one at the moment Show is called, and nothing looks after that once Start has finished.

Start claims the ID in three situations: when there is no entry, when _overrideExistingInstances is set, or when the entry compares equal to null because Unity has destroyed the component behind it. In the remaining situation, where a live component already has the ID and the flag is off, the newcomer does nothing at all. It is not recorded anywhere, so the registry has no idea that a second candidate exists.

That is the root of the problem. The test for a destroyed entry runs only inside Start, and Unity calls Start once per component. If the first holder is alive when the second one starts and is destroyed a moment later, the second has already used its only chance. The stale entry stays until some further component with the same ID happens to start.

The ordering this needs is quite ordinary. Loading a new level before the old one is unloaded puts both sets of indicators in memory together, and an ID reused between levels, or a level restarted that way, collides. I cannot say from this code how levels are loaded in practice, so that is probably the common route rather than a certain one, but the registry should not depend on the order either way.

Take the ID "coin_a" with indicators A and B, both without the override flag. A starts and is stored. B starts, finds A alive, and is dropped. A is destroyed. Show("coin_a", true) now finds the key and calls ShowInternal on the destroyed A, while B, which is on screen, gets nothing. Under the new lines the list for "coin_a" is A, B after both have started, then just B once A is destroyed, and the same Show call goes to B.

The override flag has the mirror image of the same fault. Suppose A holds "coin_a" and C starts with _overrideExistingInstances set. Today C overwrites A, and if C is then destroyed the ID points at a dead component although A is still there. With the new lines the list becomes C, A, and when C goes A is first again. A temporary overlay can borrow an ID without taking it away for good.

So I keep a list per ID instead of a single component, with the first element as the holder. Start puts an overriding item at the front and any other item at the end, which preserves the present rule that the first to register wins unless someone overrides. Show uses only the first element, so a call still affects one component and not every component with the ID.

I considered letting Show search the scene for a live component when the stored one is dead. That would need no list, but it makes the choice between several survivors arbitrary and puts a scene search in a call that is now a lookup. Sending Show to every registered item is simpler still, but it would make the override flag meaningless and change what duplicates display today, which nobody is asking for.

The other half is leaving the registry. OnDestroy is the natural counterpart to Start, because a component whose Start has run also gets its OnDestroy. It removes the item from its list, and drops the key when the list is empty. That gives Show a simple guarantee: if the key is there, the list has at least one element, so reading index zero is safe. It also means the static dictionary no longer holds on to destroyed components, and the comparison with null in Start has no work left to do.

I remember the ID under which an item registered in a separate field rather than reading _itemID again in OnDestroy. An item can be destroyed before its Start runs, and an item whose ID is null fails in Start on the dictionary lookup, as it does now. In both cases the remembered ID is still null and OnDestroy returns at once, instead of raising a second exception for the null key. It also keeps removal correct if someone edits the ID in the inspector during play.

Start is public, so other code could call it again on the same component. At present that is harmless because it only rewrites the same slot, and it has to stay harmless. A plain item is added only if the list does not contain it yet, and an overriding item is removed before it is inserted at the front. A repeated call therefore never leaves two entries for one component, which would otherwise outlive it after a single removal.

One thing I deliberately leave out is replaying earlier Show calls to the new holder. The header says showing refreshes from the level records, and doing that while a scene is being torn down could touch a record manager that is probably going away too. The last request may also belong to the level that is ending. The successor keeps whatever it displays until the next Show. For the same reason, a call made in the frame where Destroy is requested may still go to the outgoing holder, since OnDestroy comes later.

There is one visible difference in ordering beyond the fix itself. Today, if A is destroyed while B is waiting and then D starts, D takes the stale slot. With the list, B already has the ID and D queues behind it, unless D overrides. That follows from the same first-come rule, so I consider it right. Show keeps its signature, and an ID with no entry is still ignored. A display elsewhere that collects UiCollectedItem components from its children keeps compiling, because the type and its public members stay as they are.

A play mode test should pin down the handover: start A and B with one ID, destroy A, wait a frame, call Show with false, and check that B's visuals are inactive. A second should do the same with an overriding item in front and check that the displaced one answers again. A third should destroy the only item for an ID and check that Show does nothing and does not throw, and a fourth should destroy an item before its Start and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows whether one collectible item has been collected, and keeps a static registry so other code
- * can show or hide the indicator by item ID. Start registers the component under its ID. Show
- * looks that entry up and either refreshes the visuals from the level records or hides them.
+ * can show or hide the indicator by item ID. Start registers the component under its ID, and
+ * OnDestroy takes it out again. Several live components may share an ID: one of them holds it and
+ * the others wait behind it, so the ID passes on when the holder is destroyed. Show looks the
+ * holder up and either refreshes the visuals from the level records or hides them.
  * Enabling the object can refresh and then hide it, depending on its flags.
  */
 using Melbetix.SuperLucky.Records;
@@ -15,6 +17,8 @@
 {
     public class UiCollectedItem : MonoBehaviour
     {
+        // Set: this item takes its ID from the current holder, which gets it back if this item is
+        // destroyed first. Not set: this item waits until every item ahead of it is gone.
         [SerializeField]
         private bool _overrideExistingInstances	= false;
         [SerializeField]
@@ -40,22 +44,34 @@
 
         private bool        _collected = false;
 
+        // The ID this item is entered under, or null while it is not in the registry.
+        private string      _registeredID = null;
+
         /// <summary>
-        /// Keyed by item ID. An entry appears only once the item's Start has run, so Show for an ID
-        /// not yet registered is silently ignored.
+        /// Keyed by item ID. Each list has every live item that has registered under the ID, and its
+        /// first element is the holder, the only one that Show reaches. An ID appears only once an
+        /// item's Start has run and goes when the last of its items is destroyed, so Show for an ID
+        /// without an entry is silently ignored.
         /// </summary>
-        static Dictionary<string, UiCollectedItem> uiCollectedItems = new Dictionary<string, UiCollectedItem>();
+        static Dictionary<string, List<UiCollectedItem>> uiCollectedItems = new Dictionary<string, List<UiCollectedItem>>();
 
         public string ItemID
         {
             get { return _itemID; }
         }
         
+        /// <summary>
+        /// Shows or hides the item that currently holds the ID. Items waiting behind it are not
+        /// touched, and get only the calls made after the ID has passed to them.
+        /// </summary>
         public static void Show(string ItemID, bool show)
         {
-            if(uiCollectedItems.ContainsKey(ItemID))
+            List<UiCollectedItem> items;
+            if(uiCollectedItems.TryGetValue(ItemID, out items))
             {
-                uiCollectedItems[ItemID].ShowInternal(show);
+                // OnDestroy drops the ID together with its last item, so a list found here is
+                // never empty.
+                items[0].ShowInternal(show);
             }
         }
         
@@ -75,20 +91,25 @@
         {
             // _itemID defaults to null, and Dictionary throws on a null key, so every instance
             // needs an ID set.
-            if (uiCollectedItems.ContainsKey(_itemID))
-            {		
-                // Unity's == reports a destroyed component as null, so a stale entry left by a
-                // destroyed item is replaced even without the override flag. Otherwise the first
-                // instance to register keeps the slot.
-                if (_overrideExistingInstances || uiCollectedItems[_itemID] == null)
-                {
-                    uiCollectedItems[_itemID] = this;
-                }
+            List<UiCollectedItem> items;
+            if (!uiCollectedItems.TryGetValue(_itemID, out items))
+            {
+                items = new List<UiCollectedItem>();
+                uiCollectedItems.Add(_itemID, items);
             }
-            else
+
+            if (_overrideExistingInstances)
             {
-                uiCollectedItems.Add(_itemID, this);
+                // Removed first, so that an item already in the list only moves to the front.
+                items.Remove(this);
+                items.Insert(0, this);
             }
+            else if (!items.Contains(this))
+            {
+                // The first instance to register keeps the ID, and later ones wait behind it.
+                items.Add(this);
+            }
+            _registeredID = _itemID;
         }
         
         public void UpdateVisual()
@@ -134,6 +155,28 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // Null when Start never registered this item, as when it is destroyed before Start runs.
+            if (_registeredID == null)
+            {
+                return;
+            }
+
+            List<UiCollectedItem> items;
+            if (uiCollectedItems.TryGetValue(_registeredID, out items))
+            {
+                // If this item is the holder, the next one in the list takes over the ID. Its
+                // visuals are left alone until Show is next called.
+                items.Remove(this);
+                if (items.Count == 0)
+                {
+                    uiCollectedItems.Remove(_registeredID);
+                }
+            }
+            _registeredID = null;
+        }
+
         void OnEnable()
         {
             if(_automaticShow)
